StandardizeColumns can measure values against a sum, mean, minimum or maximum, but not against a median. One extreme value drags each of those references with it, so a table with outliers has no robust baseline. Asking for "Median" today matches nothing: the reference stays empty and the operations run on their fallback results.

Passing "Median" as the statistic, in any letter case, should work in all three directions and with every operation. Missing values should be ignored, an even number of values should use the average of the two middle ones, and existing statistics should behave as they do now.

The method builds one reference and then expresses each value relative to it. The header comment states the full set of choices: the reference is a sum, mean, minimum or maximum, taken per position across keys, per key over its entries, or over every selected cell. The values then become a scaled deviation, a difference, a ratio or a percentage of that reference.

All four statistics are sensitive to a single extreme value. For the entries 1, 2 and 100 the sum is 103, the mean is about 34.33, the minimum is 1 and the maximum is 100, and none of these says much about a typical entry. The median is 2. For a method whose job is to compare values with a baseline, that is a real gap, and the median is the obvious statistic to fill it.

What happens today when somebody asks for it is also awkward. The comment ahead of the shared-reference operations says that when the statistic matches none of the four kinds, the aggregates stay all null and the operations fall back to their null-reference results. The per-key direction says the same of rowAggregate, which starts as null. So a request for "Median" is not turned down; it goes on with an empty reference, and the table probably loses its useful values.

The fix belongs where the reference is chosen. Each direction picks its statistic first and only then looks at the operation, so a fifth statistic that fills aggregates, rowAggregate or tableAggregate is enough to serve every operation. I leave the operation code alone. The scaled deviation probably measures its spread around whichever reference it is handed, and I keep that convention instead of pairing the median with a different measure of spread, which would be a separate feature.

The median cannot be accumulated the way a sum or a running minimum can, because it needs all the values of its group together. That decides the shape of the new branches: collect the present values into a list, then reduce the list once. The reduction is identical in the three directions, so it goes into one small private helper, MedianOfPresent, which takes a list of doubles and returns a nullable double. Writing the sort and the middle-element arithmetic three times would invite an off-by-one error in one of them.

In the shared direction each position needs its own list, since the keys are read one after another. I allocate an array of RowCount lists, each with capacity keyCount, append while reading the keys, and reduce after the last key. The alternative is to read every key again for each position, which saves memory but calls ColumnAsNumbers keyCount times per position. Holding a copy of the selected numbers for the length of the call is the better trade.

The per-key direction is simpler, because the key's values are already in hand. I still copy the present ones into a fresh list before reducing them. The helper sorts its argument in place, and sorting the values themselves would shuffle the entries that the operations are about to rewrite. That would be a nasty fault, as the reference would be right while every result landed in the wrong position.

The whole-table direction needs one list over all keys. Averaging or re-medianing the per-key medians would be cheaper but wrong. With one key holding 1, 2, 100 and another holding 3, 4, the medians are 2 and 3.5, and combining them gives 2.75. The five cells together sort to 1, 2, 3, 4, 100, whose median is 3. One list across the keys gives that 3 directly.

Missing values are skipped, as a median over present data requires; counting them as zero would pull the middle downward. A group with no present value yields null from the helper, which is the same empty reference the operations already have a fallback for. The same holds when no key is selected: the lists stay empty and the reference is null, with no index read from an empty list.

For an odd count the helper returns the element at Count / 2 after sorting. For an even count it averages that element and the one before it. So 1, 2, 100 gives index 1 and the value 2, while 1, 2, 4, 100 gives the average of 2 and 4, which is 3. A single present value is its own median. The shared direction with 2, a missing value and 6 at one position gives 4, where today the request leaves that position null.

The name is a question of its own. The header describes the directions as being compared with entries of aeCore.g, and I do not want to assume that table holds a suitable entry or to extend it from here. A private constant with the text "Median" keeps the feature self-contained, and the header says plainly that this one statistic is matched by a literal. I compare the whole string without regard to case, so "median" and "MEDIAN" work too, and the comparison is ordinal, so the culture of the machine does not matter.

Compatibility is straightforward. The signature stays the same, and the pane's table step already hands its option text through as the last argument, so it can carry the new name without a change to the call. Whether the pane offers the word to its users still has to be checked. The new branches sit after the existing statistic branches in each direction, so a string that matched one of those still reaches it first. The only input whose result changes is "Median" itself, which until now selects nothing.

Two comments speak of four statistics, and they become false once there is a fifth. I correct both, along with the sentence in the header, because they are what the next reader will trust when working out what an unknown statistic does. The behaviour they describe for an unmatched string stays as it is, and turning that into an error is a different decision that would alter what callers get back.

A test should pin the three directions separately, since each has its own collecting code. With the difference operation, a key holding 100, 1, 2 should become 98, -1 and 0 in the per-key direction, and checking the order proves that the sort works on a copy. The two-key table above should use 3 in the whole-table direction. I would add an even count, a position with a missing value, a position with no values at all, a lower-case "median", and one case per existing statistic to show that its result is unaffected.

@@ -3,7 +3,8 @@
  * that are out of range or whose ColumnTypeCodes flag is not 2, it picks one of three directions,
  * each by case-insensitive comparison with an entry of aeCore.g: a reference per position j shared
  * across all keys, one per key over its RowCount entries, or one over every selected cell. The
- * reference is a sum, mean, minimum or maximum of the values from ColumnAsNumbers. Each key's
+ * reference is a sum, mean, minimum, maximum or median of the values from ColumnAsNumbers. The
+ * median is selected by the literal name Median, not by an entry of aeCore.g. Each key's
  * values then become a scaled deviation, a difference, a ratio or a percentage of it, and are
  * written back through NumberData or SetColumn.
  */
@@ -182,9 +183,36 @@
                             }
                         }
                     }
+                    else if (statistic.Equals(MedianStatistic, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A median needs all values of a position together, so the present values
+                        // are gathered per position first and reduced after the last key.
+                        var positionValues = new List<double>[RowCount];
+                        for (int j = 0; j < RowCount; j++)
+                        {
+                            positionValues[j] = new List<double>(keyCount);
+                        }
+                        for (int i = 0; i < keyCount; i++)
+                        {
+                            int row = keys[i];
+                            var values = ColumnAsNumbers(row);
+                            for (int j = 0; j < RowCount; j++)
+                            {
+                                if (values[j].HasValue)
+                                {
+                                    positionValues[j].Add(values[j].Value);
+                                }
+                            }
+                        }
+                        // Example: 2, null, 6 across three keys give 4.
+                        for (int j = 0; j < RowCount; j++)
+                        {
+                            aggregates[j] = MedianOfPresent(positionValues[j]);
+                        }
+                    }
 
                     // The operation is matched with StartsWith, so any string that begins with the
-                    // expected word selects that operation. If statistic matched none of the four
+                    // expected word selects that operation. If statistic matched none of the five
                     // reference kinds, aggregates stays all null and the operations fall back to
                     // their null-reference results.
                     if (operation.StartsWith(aeCore.g[1045], StringComparison.OrdinalIgnoreCase))
@@ -369,7 +397,7 @@
                     for (int i = 0; i < keyCount; i++)
                     {
                         // rowAggregate and rowCount are reset for each key, so one key's statistic
-                        // never carries into the next. If statistic matches none of the four,
+                        // never carries into the next. If statistic matches none of the five,
                         // rowAggregate stays null.
                         double? rowAggregate = null;
                         var rowCount = 0d;
@@ -449,6 +477,20 @@
                                     }
                                 }
                             }
+                        }
+                        else if (statistic.Equals(MedianStatistic, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The present entries are copied before they are sorted, so values
+                            // keeps its order for the rewrite below. Example: 1, 2, 100 give 2.
+                            var presentValues = new List<double>(RowCount);
+                            for (int j = 0; j < RowCount; j++)
+                            {
+                                if (values[j].HasValue)
+                                {
+                                    presentValues.Add(values[j].Value);
+                                }
+                            }
+                            rowAggregate = MedianOfPresent(presentValues);
                         }
 
                         // The operation is chosen per key after its reference is known. If no
@@ -689,6 +731,25 @@
                             }
                         }
                     }
+                    else if (statistic.Equals(MedianStatistic, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // All present cells go into one list, because a median of the per-key
+                        // medians would generally differ from the median of the cells.
+                        var presentValues = new List<double>();
+                        for (int i = 0; i < keyCount; i++)
+                        {
+                            int row = keys[i];
+                            var values = ColumnAsNumbers(row);
+                            for (int j = 0; j < RowCount; j++)
+                            {
+                                if (values[j].HasValue)
+                                {
+                                    presentValues.Add(values[j].Value);
+                                }
+                            }
+                        }
+                        tableAggregate = MedianOfPresent(presentValues);
+                    }
 
                     // tableStdDev is declared outside the operation test so the rewrite loop below
                     // can read it. It stays 0 for every operation other than the one matched by
@@ -848,5 +909,26 @@
             return null;
         }
         //aeFunctionEnd<AeTable1>
+
+        // The statistic name that selects the median in StandardizeColumns, in any letter case.
+        private const string MedianStatistic = "Median";
+
+        // Returns the median of the given numbers, or null when there are none. The list is sorted
+        // in place, so callers pass a list of their own and never the table's values.
+        private static double? MedianOfPresent(List<double> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+            numbers.Sort();
+            int middle = numbers.Count / 2;
+            if (numbers.Count % 2 == 1)
+            {
+                return numbers[middle];
+            }
+            // An even count has two middle values. Example: 1, 2, 4, 100 give (2 + 4) / 2 = 3.
+            return (numbers[middle - 1] + numbers[middle]) / 2d;
+        }
     }
 }
